Code that reads a captured set of manual laptop fan settings cannot easily tell what the custom fan curve was doing. Whether the curve is on is held only as text, and the GPU and CPU points are present even when the curve is switched off, so a reader can mistake unused points for the ones in force. Let callers ask directly whether the curve is on, and what the highest fan speed on the GPU and CPU curves is, with no answer when no curve applies. The serialized report must stay exactly as it is.

The model holds the curve state as a string, DynamicFanCurve, next to two lists of integers for the GPU and CPU points. When the settings carry a custom curve, the string comes from calling ToString on the IsEanble value, and the GPU points are then taken from the custom table without looking at that value. The points therefore describe the curve that is configured, which is not always the curve that is running.

That is reasonable for a report, but awkward for code that wants to use the object. Anyone who wants the top speed of the active curve has to parse the text, remember that the points may belong to a disabled curve, and handle a missing or empty list. Forgetting the second step is easy and gives a believable wrong number. This class knows how its own values fit together, so the answer belongs here.

I want three read-only properties: IsDynamicFanCurveOn, PeakFanSpeedGpu and PeakFanSpeedCpu. The first turns the text into a bool with bool.TryParse. The other two return a nullable int through one private helper, so both curves follow the same rule. Null is the right answer when no curve applies, because zero could be read as a real fan speed. The single SystemFan value is no substitute either, since it is not a point on either curve.

The obvious alternative is to turn DynamicFanCurve into a bool, or to stop capturing the points when the curve is off. Both would alter what the report contains, and something that reads it probably relies on the present text and lists. I would rather derive the answers and mark all three properties with JsonIgnore, so that the JSON gains no fields. The existing JsonProperty names and types stay put.

Take a capture where DynamicFanCurve is "True" and the GPU points are 30, 45, 70 and 60. Today a caller gets that text and that list and has to work out the rest. With the new properties, IsDynamicFanCurveOn is true and PeakFanSpeedGpu is 70; the maximum matters here, because the last point is only 60. If the text is "False" with the same four points, the list is still there as it is now, but IsDynamicFanCurveOn is false and PeakFanSpeedGpu is null.

The text can also be null or something that is not a boolean, for instance when the object is rebuilt from JSON. TryParse returns false for both, so the curve counts as off and nothing throws. It also ignores case, so "true" works as well as "True". An empty list needs its own check, because Max on an empty sequence of int throws; a null list is covered by the same condition. A capture with no custom curve probably has no lists at all, and it gets null for both peaks.

I compute the values on each read and do not store them in a constructor. That way they hold for an object built either way, and they cannot drift from the text and lists they are based on. The lists are short, so the cost is negligible. Max needs System.Linq, which has to be imported. The thermal control model builds this object from the two settings objects and exposes it through a property, and that call needs no change. The comment above the point capture should also say that points are taken even when the curve is off, since that is the trap the new properties avoid.

Tests should pin down the enabled case with an unsorted list, the disabled case with points present, null and unparsable text, and null and empty lists. One case should give the two curves different peaks, so that a GPU and CPU mix-up shows. Another should serialize an instance and confirm that none of the three new names appears in the JSON.

@@ -7,6 +7,7 @@
 using IXVEVO.Omen.Logger;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using IXVEVO.Omen.Core.Common.Utilities;
 
 namespace IXVEVO.Omen.Features.Services.Games.Background.Models
@@ -19,11 +20,43 @@
         [JsonProperty("dynamicFanCurve")]
         public string DynamicFanCurve { get; private set; }
 
+        /// <summary>
+        /// True when DynamicFanCurve says that the custom curve is on. Null or any text that is not
+        /// a boolean counts as off. Not part of the report.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDynamicFanCurveOn
+        {
+            get
+            {
+                bool isOn;
+                return bool.TryParse(this.DynamicFanCurve, out isOn) && isOn;
+            }
+        }
+
         [JsonProperty("dynamicFanCurvePointsGpu")]
         public List<int> DynamicFanCurvePointsGpu { get; private set; }
 
         [JsonProperty("dynamicFanCurvePointsCpu")]
         public List<int> DynamicFanCurvePointsCpu { get; private set; }
+
+        /// <summary>
+        /// Highest GPU curve point, or null when no curve applies. Not part of the report.
+        /// </summary>
+        [JsonIgnore]
+        public int? PeakFanSpeedGpu
+        {
+            get { return this.GetPeakFanSpeed(this.DynamicFanCurvePointsGpu); }
+        }
+
+        /// <summary>
+        /// Highest CPU curve point, or null when no curve applies. Not part of the report.
+        /// </summary>
+        [JsonIgnore]
+        public int? PeakFanSpeedCpu
+        {
+            get { return this.GetPeakFanSpeed(this.DynamicFanCurvePointsCpu); }
+        }
 
         /// <summary>
         /// The JSON constructor copies all four values as given.
@@ -52,7 +85,8 @@
                 OMENEventSource.Log.Info("LaptopManualFanSettings SystemFan: " + SystemFan);
 
                 // The points come from the UI speed lists of the custom table, with GPU first and
-                // then CPU.
+                // then CPU. They are captured whether or not the curve is on, so the peak
+                // properties check DynamicFanCurve before they use them.
                 this.DynamicFanCurvePointsGpu = currentSettingsV1.CustomFanCurve.CustomTable.FanTable.Fan_Table_GPU_Fan_Speed_List_UI;
                 OMENEventSource.Log.Info("LaptopManualFanSettings DynamicFanCurvePointsGpu: " + this.DynamicFanCurvePointsGpu);
 
@@ -68,5 +102,16 @@
             }
 
         }
+
+        // A curve that is off, or that has no points, has no peak.
+        private int? GetPeakFanSpeed(List<int> curvePoints)
+        {
+            if (!this.IsDynamicFanCurveOn || curvePoints == null || curvePoints.Count == 0)
+            {
+                return null;
+            }
+
+            return curvePoints.Max();
+        }
     }
 }
